The work provider lookup always builds its searchable text as the name followed by the first name. On screens where people think of a provider by first name, typing the first name and then the name corresponds to no entry's text, and nothing lets the screen ask for the other order.

A screen hosting this lookup should be able to choose, per lookup, that the first name comes first. The choices should then also be listed in the order of that text. Providers without a first name keep showing their name alone, and lookups that ask for nothing must behave exactly as today.

ViewToText is where the lookup turns a work provider into a string. When the first name is filled in, it returns the name, a space and the first name; otherwise it returns the name alone. The comment above that code says this is the searchable text and that users can match on either part. That holds for one part at a time, but the order of the two parts is fixed in the concatenation.

The gap shows as soon as both parts are typed. Take a provider whose Name is "Martin" and whose FirstName is "Paul". The text today is "Martin Paul". Someone who types "Paul Mar" is looking for a sequence that does not occur anywhere in that string, so neither a prefix comparison nor a substring comparison can find it. If the matching inherited from the base class works on prefixes, which I think is probable for a lookup that offers completion, even "Paul" alone fails.

The cause is not in the matching but in the text handed to it. ViewToText has only the view to go on, and the module holds no setting that could influence the result. The only local field is _sortColumns, which has nothing to do with how the two name parts are joined. So the module needs a small piece of state describing the wanted order, and the text must be composed from it.

I make the order a property of the module, WorkProviderTextOrder, backed by a field that starts at the present order. A boolean would also work, but a call site reading FirstNameThenName says what it means without a trip to the documentation, whereas true does not. The type has two values and the default is numbered zero, so even an uninitialised value of that type means the current behaviour.

Another route would be to leave the option out and make the text contain both orders, something like "Martin Paul Martin". I reject it because the result of ViewToText may well be shown or used for completion, and a repeated name would look broken there. It would also change what every existing lookup returns, and a screen that is happy with the present text has no reason to see it altered.

I also consider trying the second order only when the first finds nothing. That would mean running the inherited filter twice and switching the text in between, which depends on when the base class evaluates its results and on how it reports an empty search. A fixed order chosen by the screen has none of those uncertainties: for a given setting, a provider always has one text.

Changing the text alone would leave the list awkward to scan. LoadEntities returns workProviders as it stands, in whatever order that sequence already has, which probably follows the name. Suppose it holds Name "Bernard" with FirstName "Sophie", then Name "Morel" with FirstName "Alice". With first names in front, the texts would run "Sophie Bernard" and then "Alice Morel", which looks like no order at all. So when the first name leads, I sort on the composed text and the list becomes "Alice Morel", "Sophie Bernard".

That sort applies to a copy. The sequence LoadEntities holds probably comes from a shared data provider, and reordering it in place could leak one screen's preference into another lookup. Building a new list costs one allocation per load and avoids the question. With the default order the method still returns workProviders itself, the same instance in the same sequence, so there is no extra work for lookups that do not use the option.

The comparison uses the current culture and ignores case, since this is a list read by people and accented first names should fall where a reader expects them. List.Sort is not stable, so two providers whose texts compare as equal may swap places between loads. I accept that: the rows are homonyms as far as this text goes, and nothing in it could tell the user which should come first.

Both the search text and the sort must agree, so the composition moves into one private method that takes the entity, and ViewToText simply delegates to it. For "Martin" and "Paul" it yields "Martin Paul" under the default and "Paul Martin" under the new order, in which "Paul Mar" is now a prefix. For a provider with Name "Martin" and a null or empty FirstName it yields "Martin" in both cases, with no leading or trailing space, because the check on the first name comes before the order is considered.

Timing deserves a word. The composed text reads the field at each call, so a later change of the property affects the next call to ViewToText, but the sorting happens only while LoadEntities runs. A screen that flips the setting after the list is loaded would search on the new text in the old sequence. I could try to force a reload from the setter, but that relies on base class behaviour I would have to verify, so I state in the property's documentation that it should be set before the list is loaded.

For existing callers nothing moves. WorkSheetPrintingModule subscribes to the Initialize event through LookupWorkProviderModule.LookupEvents, and that line keeps compiling since the class keeps its name and its base. A handler of that kind is probably also the natural moment to choose the order, provided its arguments give access to the module and it fires before loading; that still has to be checked for each screen that wants the option. Saved column sorting, if a user has any, is probably applied separately by the manager, and I leave it alone.

Tests should first pin the default: a new module reports NameThenFirstName, gives "Martin Paul" for the example provider, and returns its entities in the sequence it received. With FirstNameThenName, the text should be "Paul Martin", and the Bernard and Morel pair should come back with Morel first. A provider with no first name should give the same text under both settings.

Two further cases are worth covering because they are easy to break later. One checks that loading with the first name in front leaves the source sequence untouched, which protects the copy. The other mixes providers with and without a first name, for example Name "Durand" alone next to "Alice Morel" and "Sophie Bernard": the expected order is "Alice Morel", "Durand", "Sophie Bernard", since each row is placed by the very text on which it is searched.

@@ -21,6 +21,23 @@
 namespace Lanlavik.PV.Core.Third
 {
 	/// <summary>
+	/// Ordre dans lequel le nom et le prénom d'un prestataire de services composent son texte
+	/// dans la liste de choix.
+	/// </summary>
+	public enum LookupWorkProviderTextOrder
+	{
+		/// <summary>
+		/// Le nom puis le prénom : "Nom Prénom". Ordre par défaut.
+		/// </summary>
+		NameThenFirstName = 0,
+		
+		/// <summary>
+		/// Le prénom puis le nom : "Prénom Nom".
+		/// </summary>
+		FirstNameThenName = 1
+	}
+	
+	/// <summary>
 	/// Elément de tiers autour duquel s'articule les vues XAML de ce tiers.
 	/// Responsabilité :
 	/// - Responsable du fournisseur de données des informations de l'élément externe courant.
@@ -30,6 +47,8 @@
 	{
 		#region Variables locales
 		List<Data.FormatState.SortedColumn> _sortColumns;
+		// Order of the two name parts in the lookup text; the default gives "Name FirstName".
+		LookupWorkProviderTextOrder _textOrder = LookupWorkProviderTextOrder.NameThenFirstName;
 		#endregion
 		
 		#region Proriétés de dépendances
@@ -44,6 +63,28 @@
 		#endregion
 
 		#region Propriétés
+		/// <summary>
+		/// Obtient ou définit l'ordre du nom et du prénom dans le texte des prestataires de services.
+		/// Ce texte sert à la recherche de la saisie de l'utilisateur et, lorsque le prénom est en tête,
+		/// au tri de la liste de choix.
+		/// A définir avant le chargement de la liste : un changement ultérieur ne retrie pas
+		/// les prestataires déjà chargés.
+		/// </summary>
+		/// <value>
+		/// <see cref="LookupWorkProviderTextOrder.NameThenFirstName" /> par défaut.
+		/// </value>
+		public LookupWorkProviderTextOrder WorkProviderTextOrder
+		{
+			get
+			{
+				return _textOrder;
+			}
+			set
+			{
+				_textOrder = value;
+			}
+		}
+		
 		/// <summary>
 		/// Valeur que doit prendre le droit "Autorisation controle outil" sur le formulaire d'ajout tiers externe et d'ajout tiers client.
 		/// </summary>
@@ -110,6 +151,8 @@
 		
 		/// <summary>
 		/// Méthode qui permet de charger les tiers de type prestataires de services de la liste de choix.
+		/// Les tiers sont triés sur leur texte lorsque le prénom est en tête ; sinon l'ordre du
+		/// fournisseur de données est conservé.
 		/// </summary>
 		/// <returns>Renvoi l'<see cref="IEnumerable" /> de <see cref="LookupWorkProvider" />.</returns>
 		protected override IEnumerable<LookupWorkProvider> LoadEntities()
@@ -123,6 +166,16 @@
 			if (businessResult.HasViolations())
 			{
 				ThrowBusinessResult(businessResult);
+			}
+			
+			// With the first name in front, the data provider's order no longer follows the text of
+			// the entries, so the list is sorted on that text. A copy is sorted because the
+			// returned instance may be shared through the data provider cache.
+			if (_textOrder == LookupWorkProviderTextOrder.FirstNameThenName)
+			{
+				List<LookupWorkProvider> sortedWorkProviders = new List<LookupWorkProvider>(workProviders);
+				sortedWorkProviders.Sort(CompareWorkProviderText);
+				return sortedWorkProviders;
 			}
 			
 			return workProviders;
@@ -150,14 +203,40 @@
 		/// <returns>Le texte du LookupWorkProvider</returns>
 		protected override string ViewToText(EntityViewBase<LookupWorkProvider> view)
 		{
-			// The searchable text is "Name FirstName" when a first name exists, so users can match
-			// on either part.
-			if (!string.IsNullOrEmpty(view.Entity.FirstName))
-			{
-				return view.Entity.Name + " " + view.Entity.FirstName;
-			}
-			
-			return view.Entity.Name;
+			return BuildWorkProviderText(view.Entity);
+		}
+		
+		/// <summary>
+		/// Compose le texte d'un prestataire de services selon <see cref="WorkProviderTextOrder" />.
+		/// </summary>
+		/// <param name="workProvider">Le prestataire de services.</param>
+		/// <returns>Le nom seul en l'absence de prénom, sinon le nom et le prénom dans l'ordre choisi.</returns>
+		private string BuildWorkProviderText(LookupWorkProvider workProvider)
+		{
+			// Without a first name the text is the name alone, whatever the order.
+			if (string.IsNullOrEmpty(workProvider.FirstName))
+			{
+				return workProvider.Name;
+			}
+			
+			// Both parts are always in the text; the order decides which one comes first.
+			if (_textOrder == LookupWorkProviderTextOrder.FirstNameThenName)
+			{
+				return workProvider.FirstName + " " + workProvider.Name;
+			}
+			
+			return workProvider.Name + " " + workProvider.FirstName;
+		}
+		
+		/// <summary>
+		/// Compare deux prestataires de services sur leur texte, sans tenir compte de la casse.
+		/// </summary>
+		/// <param name="x">Le premier prestataire de services.</param>
+		/// <param name="y">Le second prestataire de services.</param>
+		/// <returns>Le résultat de la comparaison des deux textes.</returns>
+		private int CompareWorkProviderText(LookupWorkProvider x, LookupWorkProvider y)
+		{
+			return string.Compare(BuildWorkProviderText(x), BuildWorkProviderText(y), StringComparison.CurrentCultureIgnoreCase);
 		}
 		
 		private void Manager_LoadFormatState(object sender, FormatStateEventArgs e)
